Dragging over the goods group tree gives the user no guidance. Every drag is shown as acceptable wherever the cursor is, even where releasing it silently does nothing, and groups that are collapsed or scrolled out of view cannot be reached without abandoning the drag.

While something is dragged over the tree, mark the group that would receive it and show the "not allowed" cursor where a drop would be ignored. Let a collapsed group open after a short pause, and scroll near the top and bottom edges. The selection, the drop rules, the menu and the existing warnings must stay the same.

Today the tree answers a drag only once, in TreeView_DragEnter, and the answer is always DragDropEffects.Copy. Nothing is wired for the time the cursor spends over the tree, so the cursor keeps promising a copy over every node and over the empty area below the nodes. The first real look at the target happens in TreeView_DragDrop, after the button is released.

That handler has several ways to end without a word. For goods coming from outside the tree, a missing node, the selected node, or a node for which Global.IsParent holds against the selection simply returns. If neither permission is granted, the menu stays empty and is not shown. For a dragged group, empty space and the selected node are skipped too. The user sees a cursor that accepts and a drop that vanishes, which looks like a fault.

The cure is to take the same decision earlier and keep it current as the cursor moves. I put the target rule in IsDropTarget and have both the hover code and the drop handler call it. A second copy of the conditions for the hover alone would be quicker to write, but the cursor and the drop could then drift apart, which is the very problem I am removing. The rule keeps its order: null, selected node, and then IsParent only when dragGroup is null.

Take goods dragged from group 5, which is selected. Over group 5 itself the present code shows Copy and the drop returns silently; with the new code the effect is None and nothing is marked. Over group 9, assuming IsParent is false for that pair and one of the two permissions is granted, both versions show Copy and the drop opens the menu, but now group 9 is also coloured before the button is released.

Two group drops do not end silently, and they need different care. Dragging the general group, id 0, produces a warning, and so does a target that TabuGoodsGroup lists. If I returned None there, Windows Forms would not raise DragDrop at all and the explanation would be lost. So I keep Copy for those cases and only withhold the highlight. Dragging group 7 over its own subgroup 12 therefore shows an unmarked node, and releasing there still leads to the subgroup message.

For the highlight I recognise the dragged group's subtree by walking Parent from the hovered node up to dragGroup. Asking bl.TabuGoodsGroup on every new node would probably mean a server round trip while the mouse is moving. The walk is only a hint; the list read at the drop still has the final word, so if it ever holds more than the subtree, the worst result is a marked node followed by the usual warning.

Permissions matter to the answer as well, because goods dragged by someone who may neither copy nor move them have no valid target. I move the two TryPermission calls unchanged into CanCopyGoods and CanMoveGoods, so the menu and the hover ask the same question. The hover asks once, on DragEnter, and keeps the result in goodsDropAllowed for that drag. The condition that moving needs a current group other than 0 travels with the move check.

DragOver arrives very often, so SetHoverNode returns at once when the node has not changed. When it has, the previous node gets its own colours back, the new one has its colours remembered, and only then is the rule evaluated. Because colours are saved before any decision, restoring is always safe, whether or not the node was marked. I use the GradientActiveCaption pair rather than the ordinary highlight colours so that the target does not look like a second selected node. Whether the tree control draws its own nodes and ignores these colours still has to be checked.

The marking must not touch SelectedNode, although selecting the hovered group would be the shortest way to make it visible. Selection drives the form refresh and the id the panel reports: the assortment plan and the goods form read CatalogId, and the goods editing action also reads the tree's selected node. The rule itself compares the target with the selection, so moving it during a drag would also break the comparison.

Opening and scrolling need time to pass while the mouse may be still, so I use a Windows Forms timer instead of counting DragOver calls. It ticks every 100 ms. A node that stays under the cursor for 8 ticks, about 800 ms, is expanded, even when it is not a valid target itself, because its subgroups may be. A group opened this way stays open afterwards, which seems right, since the user was looking inside it.

Scrolling uses one item height at each edge. With an ItemHeight of 16 and a client height of 160, a Y below 16 brings the node before TopNode into view, and a Y of 144 or more brings the node after the hovered one into view. After each step the hovered node is looked up again, because the rows have moved under a still cursor. When no further node exists in that direction, the tick falls through to the expand count, so the first and last groups can still open.

Cleanup has two exits. Leaving the tree or cancelling raises DragLeave, as does releasing where the effect is None, and a real drop raises DragDrop. Both call StopDragFeedback, which stops the timer and restores the colours. In the drop handler this comes first, before any menu or message box, so that the tree neither scrolls nor stays coloured behind a question. DragEnter calls it too, so each drag starts clean.

The drop handler keeps its checks even though the cursor now filters most bad targets. After a scroll step the effect is only passed on with the next DragOver, so a drop can arrive with a slightly old answer, and then the same rule ends it as before. One outward difference remains: a drag source released over an ignored spot now gets None back instead of Copy. It still has to be checked that the grid starting the goods drag makes nothing of that result.

A test on a small tree should pin down that the effect is None over empty space, over the selected node and, for goods, when both permissions are missing, and that it is Copy over an ordinary group. It should check that the general group and a subgroup target still reach their warnings, unmarked. It should also confirm that a node's colours are restored after leaving and after dropping, that SelectedNode is the same before and after hovering, and that a collapsed node opens on the eighth tick and not earlier.

@@ -4,7 +4,9 @@
  * Initialize wires the tree's menu, double-click and drag events to the group actions and
  * handlers. RefreshDataFull reloads the tree from the server while keeping the selection. Dragging
  * a tree node moves that group under another one. A drop that did not start in the tree (dragGroup
- * null) offers to copy or move the grid's selected goods into the target group. The bl field is
+ * null) offers to copy or move the grid's selected goods into the target group. While a drag is
+ * over the tree, the group that would take the drop is highlighted, a collapsed group opens after
+ * a pause and the tree scrolls near its edges; the selection is never touched. The bl field is
  * created by RefreshDataFull and used by the drop and move handlers.
  */
 using ralraRex.MetaData.Core;
@@ -65,7 +67,12 @@
             
             this.treeControl.TreeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.TreeView_DragDrop);
             this.treeControl.TreeView.DragEnter += new System.Windows.Forms.DragEventHandler(this.TreeView_DragEnter);
+            this.treeControl.TreeView.DragOver += new System.Windows.Forms.DragEventHandler(this.TreeView_DragOver);
+            this.treeControl.TreeView.DragLeave += new System.EventHandler(this.TreeView_DragLeave);
             this.treeControl.TreeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.TreeView_ItemDrag);
+
+            this.dragTimer.Interval = DragTimerInterval;
+            this.dragTimer.Tick += new System.EventHandler(this.DragTimer_Tick);
             
             // Dropping must be enabled on the tree for the drag-enter and drop handlers to receive
             // anything.
@@ -97,13 +104,120 @@
 
         private void TreeView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Every incoming drag is accepted as Copy, so both tree nodes and dragged goods can
-            // land on the tree.
-            e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            StopDragFeedback();
+
+            // The permissions are asked once per drag, not on every mouse move.
+            goodsDropAllowed = dragGroup == null && (CanCopyGoods() || CanMoveGoods());
+
+            SetHoverNode(NodeAtScreenPoint(e.X, e.Y));
+            e.Effect = hoverEffect;
+            dragTimer.Start();
+        }
+
+        private void TreeView_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            SetHoverNode(NodeAtScreenPoint(e.X, e.Y));
+            e.Effect = hoverEffect;
+        }
+
+        /// <summary>
+        /// Raised when the cursor leaves the tree, when the drag is cancelled over it, and when the
+        /// button is released while the effect is None.
+        /// </summary>
+        private void TreeView_DragLeave(object sender, System.EventArgs e)
+        {
+            StopDragFeedback();
+        }
+
+        /// <summary>
+        /// Runs only while a drag is over the tree. Near the top or bottom edge it scrolls by one
+        /// node per tick; elsewhere it opens a collapsed node the cursor has rested on.
+        /// </summary>
+        private void DragTimer_Tick(object sender, System.EventArgs e)
+        {
+            var tree = this.treeControl.TreeView;
+            System.Drawing.Point point = tree.PointToClient(System.Windows.Forms.Control.MousePosition);
+
+            System.Windows.Forms.TreeNode next = null;
+            if (point.Y < tree.ItemHeight)
+            {
+                if (tree.TopNode != null) next = tree.TopNode.PrevVisibleNode;
+            }
+            else if (point.Y >= tree.ClientSize.Height - tree.ItemHeight)
+            {
+                if (hoverNode != null) next = hoverNode.NextVisibleNode;
+            }
+
+            if (next != null)
+            {
+                // The nodes move under a still cursor, so the hovered node is looked up again.
+                next.EnsureVisible();
+                SetHoverNode(tree.GetNodeAt(point));
+                return;
+            }
+
+            hoverTicks++;
+            if (hoverTicks == ExpandDelayTicks && hoverNode != null && !hoverNode.IsExpanded)
+                hoverNode.Expand();
+        }
+
+        private System.Windows.Forms.TreeNode NodeAtScreenPoint(int x, int y)
+        {
+            var tree = this.treeControl.TreeView;
+            return tree.GetNodeAt(tree.PointToClient(new System.Drawing.Point(x, y)));
+        }
+
+        /// <summary>
+        /// Makes the node the hovered one, works out the drop effect for it and highlights it when
+        /// the drop would be carried out. Does nothing while the cursor stays on the same node.
+        /// </summary>
+        private void SetHoverNode(System.Windows.Forms.TreeNode node)
+        {
+            if (node == hoverNode) return;
+
+            ClearHoverNode();
+            if (node == null) return;
+
+            hoverNode = node;
+            hoverBackColor = node.BackColor;
+            hoverForeColor = node.ForeColor;
+
+            if (!IsDropTarget(node)) return;
+            if (dragGroup == null && !goodsDropAllowed) return;
+
+            // With None the drop would never arrive and its warning would be lost, so a target
+            // that is refused with a warning keeps Copy and only goes without the highlight.
+            hoverEffect = System.Windows.Forms.DragDropEffects.Copy;
+            if (dragGroup != null && IsGroupMoveRefused(node)) return;
+
+            node.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+            node.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+        }
+
+        private void ClearHoverNode()
+        {
+            if (hoverNode != null)
+            {
+                hoverNode.BackColor = hoverBackColor;
+                hoverNode.ForeColor = hoverForeColor;
+            }
+
+            hoverNode = null;
+            hoverTicks = 0;
+            hoverEffect = System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void StopDragFeedback()
+        {
+            dragTimer.Stop();
+            ClearHoverNode();
         }
 
         private void TreeView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            // The tree must not scroll or stay highlighted behind the menu and the messages.
+            StopDragFeedback();
+
             // Drop coordinates arrive in screen space and are converted to tree client space to
             // find the node under the cursor.
             System.Drawing.Point point = this.treeControl.TreeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
@@ -114,15 +228,13 @@
             // ends the drop silently.
             if (dragGroup == null)
             {
-                if (node == null) return;
-                if (node == this.treeControl.TreeView.SelectedNode) return;
-                if (Dictionary.Client.Actions.Goods.Global.IsParent(this.treeControl.TreeView.SelectedNode, node)) return;
+                if (!IsDropTarget(node)) return;
 
                 System.Windows.Forms.ContextMenuStrip strip = new System.Windows.Forms.ContextMenuStrip();
                 // The target node is stored on the menu, and MoveGroup reads it back through the
                 // clicked item's Owner.Tag.
                 strip.Tag = node;
-                if (SecurityContextEx.Context.TryPermission("898e573a-1c53-40af-9983-20dddeec3692", "", "5d5e0f14-d302-4eb9-ba46-095568dd155d")) //Право цеплять товар(ы) в группу
+                if (CanCopyGoods())
                 {
                     strip.Items.Add("Копировать");
                     strip.Items[0].Click += new System.EventHandler(this.MoveGroup);
@@ -130,14 +242,15 @@
 
                 // Moving is offered only when the current group is not the general group (id 0);
                 // copying has no such limit.
-                if (this.treeControl.Id != 0 && SecurityContextEx.Context.TryPermission("898e573a-1c53-40af-9983-20dddeec3692", "", "896d320f-ce85-4cbf-afcb-418cc640180f")) //Право перемещать товар(ы) в группу
+                if (CanMoveGoods())
                 {
                     strip.Items.Add("Переместить");
                     // The move item is the last one added, whether or not copy is present.
                     strip.Items[strip.Items.Count - 1].Click += new System.EventHandler(this.MoveGroup);
                 }
 
-                // If neither permission is granted, no menu appears and the drop does nothing.
+                // If neither permission is granted, the drag is already shown as not allowed; should
+                // a drop arrive all the same, no menu appears and it does nothing.
                 if (strip.Items.Count > 0)
                 {
                     strip.Show(treeControl, point);
@@ -147,7 +260,7 @@
             }
             
             // Tree-node drag: dropping on empty space or on the selected node does nothing.
-            if (node != null && node != this.treeControl.TreeView.SelectedNode)
+            if (IsDropTarget(node))
             {
                 if(((MetaData.Core.CatalogItem)dragGroup.Tag).Id == 0)
                 {
@@ -156,7 +269,8 @@
                 }
 
                 // TabuGoodsGroup returns the ids the dragged group may not be moved into. A target
-                // among them is refused with the subgroup message.
+                // among them is refused with the subgroup message. The highlight only looks at the
+                // tree, so this list has the final word.
                 var tabuIds = bl.TabuGoodsGroup(((MetaData.Core.CatalogItem)dragGroup.Tag).Id);
                 if (tabuIds.Contains(((MetaData.Core.CatalogItem)node.Tag).Id))
                 {
@@ -170,6 +284,47 @@
         }
 
         /// <summary>
+        /// The rule shared by the hover feedback and the drop: false means that a drop on the node
+        /// is ignored without a message. The IsParent limit applies only to goods, that is, to
+        /// drags that did not start in the tree.
+        /// </summary>
+        private bool IsDropTarget(System.Windows.Forms.TreeNode node)
+        {
+            var selected = this.treeControl.TreeView.SelectedNode;
+            if (node == null || node == selected) return false;
+
+            return dragGroup != null || !Dictionary.Client.Actions.Goods.Global.IsParent(selected, node);
+        }
+
+        /// <summary>
+        /// True when the drop would answer with a warning: the general group (id 0) is dragged, or
+        /// the node is the dragged group itself or lies below it. Needs a non-null dragGroup.
+        /// </summary>
+        private bool IsGroupMoveRefused(System.Windows.Forms.TreeNode node)
+        {
+            if (((MetaData.Core.CatalogItem)dragGroup.Tag).Id == 0) return true;
+
+            for (var current = node; current != null; current = current.Parent)
+            {
+                if (current == dragGroup) return true;
+            }
+
+            return false;
+        }
+
+        private bool CanCopyGoods()
+        {
+            //Право цеплять товар(ы) в группу
+            return SecurityContextEx.Context.TryPermission("898e573a-1c53-40af-9983-20dddeec3692", "", "5d5e0f14-d302-4eb9-ba46-095568dd155d");
+        }
+
+        private bool CanMoveGoods()
+        {
+            //Право перемещать товар(ы) в группу
+            return this.treeControl.Id != 0 && SecurityContextEx.Context.TryPermission("898e573a-1c53-40af-9983-20dddeec3692", "", "896d320f-ce85-4cbf-afcb-418cc640180f");
+        }
+
+        /// <summary>
         /// Precondition: dragGroup holds the dragged node, as during a drop. The general group (id
         /// 0) is not loaded from the server; a local object named "Общая" stands in for it in the
         /// prompt. After confirmation the target node is selected first, so treeControl.Id becomes
@@ -308,6 +463,20 @@
 
         private System.Windows.Forms.TreeNode dragGroup;
 
+        // Milliseconds between scroll steps, and the number of ticks before a collapsed node opens.
+        private const int DragTimerInterval = 100;
+        private const int ExpandDelayTicks = 8;
+
+        // State of the drag that is over the tree now. The colours are those the hovered node had
+        // before it was highlighted.
+        private readonly System.Windows.Forms.Timer dragTimer = new System.Windows.Forms.Timer();
+        private System.Windows.Forms.TreeNode hoverNode;
+        private System.Drawing.Color hoverBackColor;
+        private System.Drawing.Color hoverForeColor;
+        private System.Windows.Forms.DragDropEffects hoverEffect = System.Windows.Forms.DragDropEffects.None;
+        private int hoverTicks;
+        private bool goodsDropAllowed;
+
         #region IDataSourceFilterValues Members
 
         /// <summary>
